Code that holds on to a missing JSON node and writes to it twice, first as one kind of node and then as another, silently loses the first content or leaves a stray array element behind. Nothing says it happened, so broken save data is hard to trace. Emit a trace warning saying where in the document it happened and which kinds were involved. What gets written must not change.

A JSONLazyCreator remembers the node it made in created. Materialize returns the existing node when there is one of the wanted type; otherwise it builds a new T and hands it to Attach. Attach then overwrites created without looking at it and stores the new node in the parent. On the first write that is exactly right. On a later write that needs a different kind, the earlier node is simply forgotten by this object, and nobody is told.

The damage depends on the key. Say the stand-in was looked up under "a" and Materialize has made a JSONClass holding one entry. If Materialize then runs for JSONArray, parent["a"] is set to an empty array and the entry goes with the old object. Today that passes in silence. With the warning, the trace reads: JSON: ["a"] held JSONClass (count 1), now JSONArray takes its place. When key is null, Attach calls parent.Add again, so nothing is overwritten, but the parent receives a second element. That is a different fault, so it deserves its own wording: for the same pair of kinds the text starts with "JSON: [+]" and ends with "now JSONArray is added to the parent as well".

I put the check in Attach rather than in Materialize because Attach is the point where created is overwritten, so any other route into it is covered too, probably including assigning a plain value over an object. It has to run before created changes, since it reports the old node. Throwing instead would be louder, but callers may get by with the present outcome, and the program reads sections such as saveData["stNameBought"].AsArray in ordinary flow. So the assignment and the parent write stay as they are, and only a message is new.

The location comes from the stand-ins themselves: each one knows its parent and key, so walking up while the parent is also a JSONLazyCreator gives a chain like ["a"]["b"]. It starts below the nearest real node, because a real node offers no way up here; that is partial, but usually enough to find the code. The message carries type names and a count, not the content, which could be a large piece of saved data. The parent comparison uses ReferenceEquals, because == on nodes treats a missing one as null.

I use Trace.TraceWarning from the standard library, which keeps this class free of engine calls. It is compiled in only where TRACE is defined, and whether the output reaches the game console depends on a registered listener; both still have to be checked in the project setup. A test should register a listener and pin down four cases: a first write is silent, a repeated write of the same kind is silent, a change of kind under a key warns once with that key, and a change of kind without a key warns with the other wording while the parent gains its second element as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -345,6 +346,8 @@
 
         private void Attach(JSONNode node)
         {
+            if (!ReferenceEquals(created, null))
+                WarnKindChange(node);
             created = node;
             if (key == null)
                 parent.Add(node);
@@ -362,6 +365,29 @@
             return node;
         }
 
+        /// <summary>
+        /// Traces a write that needs another kind of node than the one an earlier write made here:
+        /// under a key the earlier node is lost, without one the parent gets a further element.
+        /// </summary>
+        private void WarnKindChange(JSONNode node)
+        {
+            string format = key == null
+                ? "JSON: {0} held {1} (count {2}), now {3} is added to the parent as well"
+                : "JSON: {0} held {1} (count {2}), now {3} takes its place";
+            Trace.TraceWarning(format, DescribePath(), created.GetType().Name, created.Count, node.GetType().Name);
+        }
+
+        /// <summary>
+        /// The keys that lead here from the nearest node that was not looked up as missing;
+        /// "[+]" stands for a step without a key.
+        /// </summary>
+        private string DescribePath()
+        {
+            string step = key == null ? "[+]" : "[\"" + key + "\"]";
+            JSONLazyCreator above = parent as JSONLazyCreator;
+            return ReferenceEquals(above, null) ? step : above.DescribePath() + step;
+        }
+
         public override JSONNode this[string key]
         {
             get { return ReferenceEquals(created, null) ? new JSONLazyCreator(this, key) : created[key]; }
